The game tests step time by hand-writing seconds into host commands ("wait 0.02", "wait 4.9", "wait 10"), while their comments reason in frames ("2 s, that is 100 frames", "245 frames"). Each test repeats the seconds-to-frames conversion, and a slip there silently changes what is tested. Tests should say how many frames they run, and the host should get the same seconds text as today. Two things those counts rest on are also unchecked: that a frame is 0.02 s of game time, and that a paused game does not advance time at all.

Every test that needs game time to pass calls Host.Do with a "wait" command and a number of seconds written as a string literal. The comments next to those calls think in frames. The kill test says "after 2 s, that is 100 frames". The cannon test says "After 4.9 s, that is 245 frames". The victory test says "1.9 s (95 frames) is not enough, and 5 more frames show it". The HUD tests and the pass_lv test send "wait 0.02", and the first HUD test explains it as "One frame is run". So the unit the tests reason in is the frame, and the unit they type is the second. The conversion is done in the reader's head at every call.

That is the awkwardness I want to remove. If someone later writes "wait 0.2" meaning one frame, or "wait 1.9" meaning 90 frames, nothing catches it. The cannon test would simply check a different moment of the respawn. The frame length itself, 0.02 s, is only implied by those comments. No test pins it.

I want a small helper next to Saved and Mission that takes a frame count and sends the matching wait. It divides the count by 50 and returns the host's reply, so it can stand wherever Host.Do("wait ...") stands now, including inside Assert.Contains and Assert.DoesNotContain. The seconds text should be exactly what the literals say today, so no test changes behaviour. For that I divide as decimal, count / 50m, and format with CultureInfo.InvariantCulture. Decimal division by 50 is exact for every count used here. 1 gives "0.02", 5 gives "0.1", 95 gives "1.9", 100 gives "2", 245 gives "4.9", and 500 gives "10". A float or double product such as 245 * 0.02 can print as something like 4.8999996 or 4.9000000000000004, which is a different string from the literal. Invariant formatting keeps the decimal point a dot on any machine culture, as the literals have it. That needs System.Globalization among the usings.

I could instead keep seconds and wrap them in a helper taking a float. That removes nothing: the call sites would still carry seconds and the comments would still convert. I could also change only the comments to give both units everywhere. That documents the conversion again without enforcing it. Taking frames as the argument puts the test's own unit in the code. Then the comments can state seconds as a derived fact.

The call sites map one to one. The kill test's "wait 2" becomes 100 frames. The cannon test's 4.9, 0.1 and 10 become 245, 5 and 500 frames, and I rephrase its comment so frames lead and seconds follow in brackets. The earlier comment speaks of 5 more frames and "the following 10 s", and I keep both. The victory test's 1.9 and 0.1 become 95 and 5, and its comment already names those counts. The two HUD tests have three one-frame waits, and the pass_lv test has two. Those become Frames(1). The surrounding comments about one frame stay true as written.

Because the whole point is that a frame is 0.02 s, I also want a test that pins it rather than leaving it to comments. It loads level 7, which the cannon test already runs for 15 s, so nothing in the mission is likely to end the run early. It records Time.time, runs one frame and expects start + 0.02 to four places. Then it runs 245 more and expects start + 4.92 to three places. The looser tolerance allows for float accumulation over 246 small steps. I read Time.time relative to the start, so it does not matter whether the load resets the clock. If the host's frame ever changes length, this test fails with a clear time difference. The cannon and victory tests would otherwise fail in a confusing way.

The pause test has a comment saying that pausing makes Frame skip FixedUpdate and advance Time.time by 0, but it only checks Time.timeScale. I sharpen it with the helper. After the existing Assert.False on the player, joystick and camera button, I read Time.time, run ten frames, and expect the same value back exactly. Equality is fair because a zero advance adds nothing. I place this after the Assert.False so that those checks still see the state right after Escape. They do not see it after ten paused frames, which is a separate question. After Resume and the existing Assert.True, I take Time.time again, run 50 frames and expect one second more to three places. That shows that resuming really restores time and not just the timeScale field.

For example, in the cannon test today the reader sees Host.Do("wait 4.9") and a comment claiming 245 frames, and must trust both agree. After the change the call reads Frames(245), the host still receives "wait 4.9", and the comment gives 4.9 s as the consequence. In the new time test, one frame from a start of, say, 3.1 should read about 3.12. After 245 more it should read about 8.02.

Edge cases are few. Negative or zero counts are never passed. Zero would send "wait 0", and that is probably harmless, but no test needs it. The helper returns a string like Host.Do, so dropping its result, as the HUD tests do, is fine. The Click helper still builds its coordinates with default float formatting. That is a separate matter, and I leave it alone so every current click text stays identical.

Nothing outside this test class uses these helpers or names, and no test name changes. Every existing assertion stays, with the same expected values. Only the way the wait text is produced changes, and it yields the same strings. The only additions are the time test and the stronger checks in the pause test. The host probably parses the seconds with invariant digits, since every literal already uses a dot. Keeping that format is the safe choice.

What the new checks pin down is the frame length of 0.02 s, that a long run of frames adds up without drift beyond a thousandth, that ten paused frames leave Time.time untouched, and that fifty frames after Resume add a second. Together these guard every count the other tests now express in frames.

@@ -1,4 +1,5 @@
 // One short test a job, run through the example host as a player would, then the rules the jobs rest on.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,14 @@
         return Host.Do("load game");
     }
 
+    // Runs the given number of frames. A frame is 0.02 s, so 100 frames are 2 s; the seconds are
+    // divided as decimal and written with invariant digits, so the host gets the same text as a
+    // hand-written "wait" would give it.
+    static string Frames(int count)
+    {
+        return Host.Do("wait " + (count / 50m).ToString(CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void MenuLoadsSavedProgressWithFirstRunDefaults()
     {
@@ -245,7 +254,7 @@
         Assert.Contains("\"HP+20\"", Host.Do("kill fighter1"));
         Assert.Equal(70, damage.HP);
         Assert.Null(Named("fighter1"));
-        Assert.DoesNotContain("HP+20", Host.Do("wait 2"));
+        Assert.DoesNotContain("HP+20", Frames(100));
         damage.HP = 95;
         Host.Do("kill fighter2");
         // 95 + 20 is capped at 100.
@@ -269,14 +278,27 @@
         Mission(7);
         Vector3 place = Named("Canon(Clone)").transform.position;
         Host.Do("kill Canon(Clone)");
-        // After 4.9 s, that is 245 frames, the killed cannon is still missing. After 5 more frames
-        // it is back at its old z, and the following 10 s bring no further copies.
-        Host.Do("wait 4.9");
+        // After 245 frames (4.9 s) the killed cannon is still missing. After 5 more frames it is
+        // back at its old z, and the following 500 frames (10 s) bring no further copies.
+        Frames(245);
         Assert.Equal(2, Engine.Objects.Count(go => go.name == "Canon(Clone)"));
-        Host.Do("wait 0.1");
+        Frames(5);
         Assert.Equal(place.z, Engine.Objects.Last(go => go.name == "Canon(Clone)").transform.position.z);
-        Host.Do("wait 10");
+        Frames(500);
         Assert.Equal(3, Engine.Objects.Count(go => go.name == "Canon(Clone)"));
+    }
+
+    [Fact]
+    public void FramesAdvanceTimeByTheirCount()
+    {
+        Mission(7);
+        // One frame is 0.02 s of game time, and a longer run adds up to its count of frames:
+        // 1 + 245 frames are 4.92 s.
+        float start = Time.time;
+        Frames(1);
+        Assert.Equal(start + 0.02f, Time.time, 4);
+        Frames(245);
+        Assert.Equal(start + 4.92f, Time.time, 3);
     }
 
     [Fact]
@@ -286,7 +308,7 @@
         Find<PlayerController>().GetComponent<DamageManager>().HP = 45;
         Find<EasyJoystick>().enable = false;
         // One frame is run so the HUD draws with the changed HP and joystick.
-        Host.Do("wait 0.02");
+        Frames(1);
         // The HP frame is 240 wide at plane level 1. The fill at HP 45 of 100 is 216 × 0.45 =
         // 97.2.
         Assert.Equal(240f, Drawn("gui_hpbot").rect.width, 3);
@@ -310,7 +332,7 @@
         Weapon weapon = Find<WeaponController>().WeaponLists[0];
         weapon.Ammo = 0;
         weapon.ReloadingProcess = 0.25f;
-        Host.Do("wait 0.02");
+        Frames(1);
         // At plane_lv 12 the HP frame is expected to be 600 wide. Control type 2 keeps the
         // joystick off.
         Assert.Equal(600f, Drawn("gui_hpbot").rect.width, 3);
@@ -319,7 +341,7 @@
         Assert.NotNull(Drawn("Reloading 75%"));
         Assert.False(Find<EasyJoystick>().enable);
         weapon.InfinityAmmo = true;
-        Host.Do("wait 0.02");
+        Frames(1);
         Assert.DoesNotContain(GUI.drawn, d => d.text.StartsWith("Reloading"));
     }
 
@@ -332,9 +354,17 @@
         // Pausing stops time, so Frame skips FixedUpdate and advances Time.time by 0.
         Assert.Equal(0, Time.timeScale);
         Assert.False(Find<PlayerController>().Active || Find<EasyJoystick>().enable || Named("S_Cam_But").activeSelf);
+        // Ten paused frames leave Time.time exactly where it was.
+        float paused = Time.time;
+        Frames(10);
+        Assert.Equal(paused, Time.time);
         Click("Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Find<PlayerController>().Active && Named("S_Cam_But").activeSelf);
+        // Once resumed, 50 frames are 1 s of game time again.
+        float resumed = Time.time;
+        Frames(50);
+        Assert.Equal(resumed + 1f, Time.time, 3);
     }
 
     [Fact]
@@ -359,8 +389,8 @@
         for (int i = 1; i <= 5; i++) Host.Do("kill fighter" + i);
         Assert.Equal(new[] { 2, 1250 }, new[] { PlayerPrefs.GetInt("pass_lv", 0), PlayerPrefs.GetInt("game_score", 0) });
         // The result waits 2 s: 1.9 s (95 frames) is not enough, and 5 more frames show it.
-        Assert.DoesNotContain("Mission completed", Host.Do("wait 1.9"));
-        Assert.Contains("\"Mission completed\\n\\n + $1250\"", Host.Do("wait 0.1"));
+        Assert.DoesNotContain("Mission completed", Frames(95));
+        Assert.Contains("\"Mission completed\\n\\n + $1250\"", Frames(5));
         Assert.Equal(1250, MenuStart.game_score);
         Assert.Contains("== scene mymenu", Click("Main menu"));
     }
@@ -373,13 +403,13 @@
         Host.Do("kill fighter1");
         // Forcing the goal to 0 wins a level lower than pass_lv 3, so 3 is saved unchanged.
         GameManager.game_pass_cnt = 0;
-        Host.Do("wait 0.02");
+        Frames(1);
         Assert.Equal(3, PlayerPrefs.GetInt("pass_lv", 0));
         MenuStart.pass_lv = 18;
         Mission(18);
         // Beating level 18 with pass_lv 18 still saves 18, the cap.
         GameManager.game_pass_cnt = 0;
-        Host.Do("wait 0.02");
+        Frames(1);
         Assert.Equal(18, PlayerPrefs.GetInt("pass_lv", 0));
     }
 
